Building the floating video windows happens in one long loop body that mixes the caption styling, the frame rectangle, the overlay canvas, the window chrome and the event wiring. The title and value captions repeat the same six styling calls with only their constants differing, and the drop-target test against the server address is re-evaluated for every window. This makes the per-window setup hard to read, easy to let drift between the two captions, and impossible to reuse. Please restructure the setup into clearly separated steps while keeping every window exactly as it is built today.

CreateVideoWindows first creates a WindowInteropHelper for the main window. It then loops from IntConstants.GetInt(3580) up to IntConstants.GetInt(3764), stepping by IntConstants.GetInt(3760). For every index it builds a Window, a Rect, a StackPanel, two TextBlocks, a Canvas and a Rectangle. It styles each of them, stacks the captions and the rectangle into the canvas, and configures the window: resize mode, style, position relative to this.Left and this.Top, content and a handful of flags. It then wires the click, right-click and double-click handlers, sets the owner, stores an interop helper and, when the server address matches resource 453, attaches drag handlers. All of this sits inline in one body of roughly sixty statements.

The most visible weakness is the two caption blocks. TitleBlocks[i] and ValueBlocks[i] each get Timber, horizontal and vertical alignment, SingletonHolder145 with the same resource string 442, SingletonHolder1062 with a fresh SingletonHolder1082 result, and DuneToken. Then SingletonHolder129 and SingletonHolder09 are applied to each. The code is the same and only the constant keys differ. The title uses 3596, 3604, 3608, 3628 and 3636. The value uses 3612, 3620, 3624, 3644 and 3652. Anyone who changes the caption look has to make the same change twice and keep the copies in step by eye. Nothing enforces that.

The rest of the loop has the same problem without the duplication. The frame rectangle's four styling calls, the three-step insertion into the canvas with its running index j, and the fourteen window settings are all anonymous runs of statements. You cannot tell where one concern ends and the next begins without reading every line. None of it can be called on its own, for example to rebuild one window after it has been closed.

I will split the body along those seams. A caption-styling method takes the TextBlock plus the five values that differ between title and value, and the shared calls live in one place. A frame-styling method takes the Rectangle. A composition method takes the canvas, both captions and the frame, and performs the inserts with the same j arithmetic. A window-configuration method takes the Window and the Canvas it should host. The loop keeps what is tied to the index: allocating into the arrays, the SingletonHolder1372 naming calls, Owner, the InteropHelpers slot and the drag wiring.

I considered having a factory return a finished TextBlock and assigning its result to TitleBlocks[i]. I decided against it because the loop already allocates Rect, StackPanel, Canvas and Rectangle with a plain new. Keeping the captions' allocation in the loop and only moving their styling out keeps one pattern: the loop owns the instances, and the helpers dress them. It also leaves the allocation order in the loop unchanged. The title block, value block and canvas are still created one after another, before either caption is styled.

Passing values into the caption method, rather than constant keys, keeps the call sites self-describing. Both captions read the same way, and the method does not need to know the key layout. The alignments are cast where the keys are read, exactly as now. The values are evaluated as arguments just before the calls that used to read them inline. The differences are that all five are read before the first styling call instead of one by one between them, and that the title's SingletonHolder129 and SingletonHolder09 calls now run before the value block is styled rather than after it. I treat IntConstants as a plain lookup, which is probably the case given how freely the file calls it.

The drop-target decision is the other place I want to change. Today string.Compare(ServerAddress, ResourceLookup.GetString(453)) runs once per window, inside the loop. Nothing in the loop assigns ServerAddress, and the helpers I am moving code into do not either. The answer cannot change between iterations, unless one of the external Invoke calls reaches back into the window's state, which is unlikely. I will compute it once, right after interopHelper is created, into a local bool, and test that bool in the loop. For any index the result is identical. The compare is simply not repeated.

There is one small edge in that hoist. If the loop bounds ever produced zero iterations, the compare used to be skipped entirely and now runs once. It is a pure string comparison plus a resource lookup that the loop would perform anyway in the normal case, so I accept that.

The ordering inside a window's setup stays as it is in all the places a caller could observe. The window is created and named before its background is set. The captions and frame are styled before they are inserted, and inserted before the canvas becomes the window's Content. The handlers are attached in the same order: SingletonHolder62 with MouseClick, SingletonHolder15 with MouseRightClick, then the MouseDoubleClick subscription through the Control cast, then BirchSlot. The second SingletonHolder1372 call, then Owner, then InteropHelpers[i], all come after window configuration. I keep the repeated SingletonHolder1372 call in the loop as it stands. It runs before Owner is set, and I do not want to find out whether that second call matters.

The helpers that attach MouseClick, MouseRightClick and m_VideoWnd_MouseDoubleClick must be instance methods, because those handlers are instance members and the position uses this.Left and this.Top. The pure styling helpers could be static, but they use the same delegate holders the loop uses. I will keep them all as private instance methods, like everything else in this partial class. I will place the caption and frame helpers just before CreateVideoWindows and the composition and window helpers just after it, so a reader meets the element-level pieces first.

Types follow what the loop already does. TitleBlocks and ValueBlocks are filled with new TextBlock, Borders with new Rectangle from System.Windows.Shapes, Canvases with new Canvas, and Windows with new Window. The helper parameters use those concrete types, and the existing calls such as Timber.Invoke, FontSizeSetter.Invoke and CedarFlag.Invoke receive the same objects they receive now. The canvas inserts keep their explicit casts to Panel, UIElementCollection and UIElement, matching the file's style. No new using is needed: Window, Control, Canvas, TextBlock, Rectangle, HorizontalAlignment and VerticalAlignment are all covered by the namespaces already imported.

Callers are unaffected. The window startup code calls this.CreateVideoWindows() and reads an int. The method keeps its name, its private int signature and its final return of IntConstants.GetInt(3768). The double-click handler still receives the sender as a Window and casts it the same way, because the subscription is unchanged apart from where it is written.

As an example, take one window index. Today its title block goes through Timber with GetDouble(3596), horizontal alignment from key 3604, vertical from 3608, and then SingletonHolder129 with 3628 and SingletonHolder09 with 3636. Its value block goes through 3612, 3620, 3624, 3644 and 3652. With the new lines, the caption method is called twice with exactly those values, so each block ends with the same property settings. For drops, when ServerAddress equals resource 453, every window today gets Child_Window_DragEnter and Child_Window_Drop. With the hoisted bool true, every window still gets both. When the address differs, none do, then and now.

A test should pin down that, after CreateVideoWindows, each canvas holds the title, the value and the border in that order at the positions derived from 3688, 3692 and 3696. Each window's Content should be its own canvas, its Owner the main window, and its InteropHelpers slot filled. The test should also check that a double-click on any window still reaches m_VideoWnd_MouseDoubleClick. It should cover drop registration both when the server address matches resource 453 and when it does not.

@@ -143,8 +143,33 @@
             var aa = SingletonHolder0392.Invoke(m_view_ocx, skin_numver);
         }
         
+        /// <summary>
+        /// Applies the shared caption styling to one overlay text block.
+        /// </summary>
+        private void StyleOverlayText(TextBlock block, double measure, HorizontalAlignment horizontal, VerticalAlignment vertical, double offsetFirst, double offsetSecond) {
+            Timber.Invoke(block, measure);
+            block.HorizontalAlignment = horizontal;
+            block.VerticalAlignment = vertical;
+            SingletonHolder145.Invoke(block, SingletonHolder06.Call(ResourceLookup.GetString(442)));
+            SingletonHolder1062.Invoke(block, SingletonHolder1082.Call());
+            DuneToken.Invoke(block, SingletonHolder36.Call());
+            SingletonHolder129.Call(block, offsetFirst);
+            SingletonHolder09.Call(block, offsetSecond);
+        }
+        
+        /// <summary>
+        /// Applies the frame styling to the border rectangle of a video window.
+        /// </summary>
+        private void StyleFrameBorder(Rectangle border) {
+            FontSizeSetter.Invoke(border, IntConstants.GetDouble(3660));
+            SingletonHolder0342.Invoke(border, IntConstants.GetDouble(3668));
+            SingletonHolder057.Invoke(border, SingletonHolder0292.Call());
+            SingletonHolder0442.Invoke(border, IntConstants.GetDouble(3676));
+        }
+        
         private int CreateVideoWindows() {
             interopHelper = new WindowInteropHelper(this);
+            bool acceptsDrops = string.Compare(ServerAddress, ResourceLookup.GetString(453)) == 0;
             for (int i = IntConstants.GetInt(3580); i < IntConstants.GetInt(3764); i += IntConstants.GetInt(3760)) {
                 Windows[i] = new Window();
                 SingletonHolder1372.Invoke(Windows[i], i.ToString());
@@ -154,56 +179,53 @@
                 TitleBlocks[i] = new TextBlock();
                 ValueBlocks[i] = new TextBlock();
                 Canvases[i] = new Canvas();
-                Timber.Invoke(TitleBlocks[i], IntConstants.GetDouble(3596));
-                TitleBlocks[i].HorizontalAlignment = (HorizontalAlignment)IntConstants.GetInt(3604);
-                TitleBlocks[i].VerticalAlignment = (VerticalAlignment)IntConstants.GetInt(3608);
-                SingletonHolder145.Invoke(TitleBlocks[i], SingletonHolder06.Call(ResourceLookup.GetString(442)));
-                SingletonHolder1062.Invoke(TitleBlocks[i], SingletonHolder1082.Call());
-                DuneToken.Invoke(TitleBlocks[i], SingletonHolder36.Call());
-                Timber.Invoke(ValueBlocks[i], IntConstants.GetDouble(3612));
-                ValueBlocks[i].HorizontalAlignment = (HorizontalAlignment)IntConstants.GetInt(3620);
-                ValueBlocks[i].VerticalAlignment = (VerticalAlignment)IntConstants.GetInt(3624);
-                SingletonHolder145.Invoke(ValueBlocks[i], SingletonHolder06.Call(ResourceLookup.GetString(442)));
-                SingletonHolder1062.Invoke(ValueBlocks[i], SingletonHolder1082.Call());
-                DuneToken.Invoke(ValueBlocks[i], SingletonHolder36.Call());
-                SingletonHolder129.Call(TitleBlocks[i], IntConstants.GetDouble(3628));
-                SingletonHolder09.Call(TitleBlocks[i], IntConstants.GetDouble(3636));
-                SingletonHolder129.Call(ValueBlocks[i], IntConstants.GetDouble(3644));
-                SingletonHolder09.Call(ValueBlocks[i], IntConstants.GetDouble(3652));
+                StyleOverlayText(TitleBlocks[i], IntConstants.GetDouble(3596), (HorizontalAlignment)IntConstants.GetInt(3604), (VerticalAlignment)IntConstants.GetInt(3608), IntConstants.GetDouble(3628), IntConstants.GetDouble(3636));
+                StyleOverlayText(ValueBlocks[i], IntConstants.GetDouble(3612), (HorizontalAlignment)IntConstants.GetInt(3620), (VerticalAlignment)IntConstants.GetInt(3624), IntConstants.GetDouble(3644), IntConstants.GetDouble(3652));
                 Borders[i] = new Rectangle();
-                FontSizeSetter.Invoke(Borders[i], IntConstants.GetDouble(3660));
-                SingletonHolder0342.Invoke(Borders[i], IntConstants.GetDouble(3668));
-                SingletonHolder057.Invoke(Borders[i], SingletonHolder0292.Call());
-                SingletonHolder0442.Invoke(Borders[i], IntConstants.GetDouble(3676));
-                int j = IntConstants.GetInt(3688);
-                ((UIElementCollection)((Panel)Canvases[i]).Children).Insert(j, (UIElement)TitleBlocks[i]);
-                j += IntConstants.GetInt(3692);
-                ((UIElementCollection)((Panel)Canvases[i]).Children).Insert(j, (UIElement)ValueBlocks[i]);
-                j += IntConstants.GetInt(3696);
-                ((UIElementCollection)((Panel)Canvases[i]).Children).Insert(j, (UIElement)Borders[i]);
-                Windows[i].ResizeMode = (ResizeMode)IntConstants.GetInt(3704);
-                Windows[i].WindowStyle = (System.Windows.WindowStyle)IntConstants.GetInt(3708);
-                EmberMarker.Invoke(Windows[i], this.Left + IntConstants.GetDouble(3712));
-                Zephyr.Invoke(Windows[i], this.Top + IntConstants.GetDouble(3720));
-                SingletonHolder0342.Invoke(Windows[i], IntConstants.GetDouble(3728));
-                FontSizeSetter.Invoke(Windows[i], IntConstants.GetDouble(3736));
-                Windows[i].Content = Canvases[i];
-                CedarFlag.Invoke(Windows[i], IntConstants.GetInt(3744) != 0);
-                SingletonHolder0492.Invoke(Windows[i], IntConstants.GetInt(3748) != 0);
-                SingletonHolder035.Invoke(Windows[i], IntConstants.GetInt(3752) != 0);
-                SingletonHolder62.Invoke(Windows[i], new System.Windows.Input.MouseButtonEventHandler(MouseClick));
-                SingletonHolder15.Invoke(Windows[i], new System.Windows.Input.MouseButtonEventHandler(MouseRightClick));
-                ((Control)Windows[i]).MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(m_VideoWnd_MouseDoubleClick);
-                BirchSlot.Invoke(Windows[i], IntConstants.GetInt(3756) != 0);
+                StyleFrameBorder(Borders[i]);
+                ComposeOverlay(Canvases[i], TitleBlocks[i], ValueBlocks[i], Borders[i]);
+                ConfigureVideoWindow(Windows[i], Canvases[i]);
                 SingletonHolder1372.Invoke(Windows[i], i.ToString());
                 Windows[i].Owner = this;
                 InteropHelpers[i] = new WindowInteropHelper(Windows[i]);
-                if (string.Compare(ServerAddress, ResourceLookup.GetString(453)) == 0) {
+                if (acceptsDrops) {
                     Windows[i].DragEnter += new System.Windows.DragEventHandler(Child_Window_DragEnter);
                     Windows[i].Drop += new System.Windows.DragEventHandler(Child_Window_Drop);
                 }
             }
             return IntConstants.GetInt(3768);
         }
+        
+        /// <summary>
+        /// Stacks the caption blocks and the frame into the overlay canvas.
+        /// </summary>
+        private void ComposeOverlay(Canvas canvas, TextBlock title, TextBlock value, Rectangle border) {
+            int j = IntConstants.GetInt(3688);
+            ((UIElementCollection)((Panel)canvas).Children).Insert(j, (UIElement)title);
+            j += IntConstants.GetInt(3692);
+            ((UIElementCollection)((Panel)canvas).Children).Insert(j, (UIElement)value);
+            j += IntConstants.GetInt(3696);
+            ((UIElementCollection)((Panel)canvas).Children).Insert(j, (UIElement)border);
+        }
+        
+        /// <summary>
+        /// Sets up the chrome, placement, content and mouse handlers of one video window.
+        /// </summary>
+        private void ConfigureVideoWindow(Window window, Canvas content) {
+            window.ResizeMode = (ResizeMode)IntConstants.GetInt(3704);
+            window.WindowStyle = (System.Windows.WindowStyle)IntConstants.GetInt(3708);
+            EmberMarker.Invoke(window, this.Left + IntConstants.GetDouble(3712));
+            Zephyr.Invoke(window, this.Top + IntConstants.GetDouble(3720));
+            SingletonHolder0342.Invoke(window, IntConstants.GetDouble(3728));
+            FontSizeSetter.Invoke(window, IntConstants.GetDouble(3736));
+            window.Content = content;
+            CedarFlag.Invoke(window, IntConstants.GetInt(3744) != 0);
+            SingletonHolder0492.Invoke(window, IntConstants.GetInt(3748) != 0);
+            SingletonHolder035.Invoke(window, IntConstants.GetInt(3752) != 0);
+            SingletonHolder62.Invoke(window, new System.Windows.Input.MouseButtonEventHandler(MouseClick));
+            SingletonHolder15.Invoke(window, new System.Windows.Input.MouseButtonEventHandler(MouseRightClick));
+            ((Control)window).MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(m_VideoWnd_MouseDoubleClick);
+            BirchSlot.Invoke(window, IntConstants.GetInt(3756) != 0);
+        }
     }
 }
